The coordinate grid of the Realprofil view only shows X and Y exactly as they are stored. When a profile line does not start at zero, for example because it was surveyed with real heights, users must subtract in their heads to read the width and height of the section. A host form should be able to choose a display in which the grid counts X from the leftmost and Y from the lowest point, with headers that say so. The choice should take effect at once, also for a profile already on show. The chart, the stored line and the default display must stay as they are.

Today SetProfil turns the line's coordinates into one list of pairs, gives that list together with the profile to the chart, and binds the same list to the grid. FillBindingList copies coord.X and coord.Y without any change, and the headers are fixed to "X [m]" and "Y [m]". So the grid can only ever show the numbers as they are stored, whatever origin they were measured from.

That is fine for a line that begins near zero, but awkward for one that does not. Take the points (100, 52.3), (101.2, 52.3) and (100.6, 53.5). The grid shows these as they stand, with three decimals, and the reader has to work out that the section is 1.2 m wide and 1.2 m high. With the relative display the same points appear as 0 and 0, 1.2 and 0, and 0.6 and 1.2, so the extents can be read straight from the largest values. A line whose smallest X and Y are already 0 gives the same numbers in both displays.

I want this to be a choice made by the host, off by default. FrmProfil creates the control and calls SetProfil(m_Profil), and that call has to keep giving what it gives now. A bool property suits this better than a second parameter on SetProfil, because the display is a setting of the view and not something that belongs to each profile. It also lets a form switch the display while a profile is showing. With DefaultValue(false) on it, the forms designer has no reason to write the property into host forms that leave it alone.

For the switch to act at once the control must remember the profile it was last given. SetProfil therefore stores its argument first, and the setter calls SetProfil again with that reference when the value really changes. If no profile has been set yet, the stored reference is null and the call takes the existing branch that clears chart and grid, so setting the property early is harmless. The price is that the chart object is built anew on each switch. I accept that, because chart and grid then always come from the same state of the line.

The chart should not receive shifted pairs. Its visualizable takes both the profile and the list, and it probably relates the two in some way, so moving only one of them could put the drawing out of step. I keep the list for the chart as stored and build a second one for the grid only when the relative display is on. With the option off, both still share a single list, as they do now.

For the reference point I take MinX and MinY from the line's EnvelopeInternal. This is the bounding box the geometry library already offers, and it saves a separate pass over the coordinates. The first point would be the other candidate, but it need not be the lowest or the leftmost, and then negative values would appear. An empty line causes no trouble, since the loop that uses the reference values never runs. The library keeps the envelope once it is computed, so if some other code moves coordinates in place, it still has to be checked that it also tells the geometry about the change.

The headers have to follow the setting, otherwise a user could take a relative height for a real one. They become "X rel. [m]" and "Y rel. [m]" when the option is on and keep their present text when it is off. The N3 format stays, which also hides the tiny rounding remainder that a subtraction such as 53.5 minus 52.3 leaves behind.

A test should pin down the default first: stored values and the old headers. Then it should switch the option on with the three points above, compare the grid values within a small tolerance, check the headers, switch back, and find the stored values again. It should also set the option before any profile is given, and confirm that the line's own coordinates are untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of a profile's Realprofil line. SetProfil turns the line's coordinates into
  * pairs, hands them with the profile to the cross-section chart and binds them to the grid, or
- * clears both when the profile or its line is missing.
+ * clears both when the profile or its line is missing. With RelativeKoordinaten set, the grid
+ * counts from the leftmost and lowest point of the line; the chart keeps the stored coordinates.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,18 +16,41 @@
 {
 	public partial class UcRealProfil : UserControl
 	{
+		private SonderprofilDO m_Profil;
+		private bool m_RelativeKoordinaten;
+
 		public UcRealProfil()
 		{
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// If true, the grid shows X from the leftmost and Y from the lowest point of the line.
+		/// A change is applied at once to the profile on show.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RelativeKoordinaten
+		{
+			get { return m_RelativeKoordinaten; }
+			set
+			{
+				if (m_RelativeKoordinaten != value)
+				{
+					m_RelativeKoordinaten = value;
+					SetProfil(m_Profil);
+				}
+			}
+		}
+
 		public void SetProfil(SonderprofilDO profil)
 		{
+				m_Profil = profil;
 				if (profil != null && profil.Realprofil != null)
 				{
-                    var liste = FillBindingList(profil.Realprofil);
+                    var liste = FillBindingList(profil.Realprofil, false);
                     crossSectionChartRealProfil.ObjectToVisualize = new FogVisualizableSpecialObject(new VisualizableRealProfilCrossSection(profil, liste));
-                    FillDataGridView(liste);
+                    // The chart keeps the stored coordinates, so a relative grid needs its own list.
+                    FillDataGridView(m_RelativeKoordinaten ? FillBindingList(profil.Realprofil, true) : liste);
                 }
 				else
 				{
@@ -37,14 +61,17 @@
 
         /// <summary>
         /// Each coordinate becomes a pair with X as key and Y as value; any Z is not used. The list
-        /// is a separate copy, so changes to it do not reach the LineString.
+        /// is a separate copy, so changes to it do not reach the LineString. With relativ set, the
+        /// smallest X and the smallest Y of the line are subtracted.
         /// </summary>
-        private BindingList<EvdaniaKeyValuePair<double, double>> FillBindingList(LineString profilGeometrie)
+        private BindingList<EvdaniaKeyValuePair<double, double>> FillBindingList(LineString profilGeometrie, bool relativ)
         {
+            double bezugX = relativ ? profilGeometrie.EnvelopeInternal.MinX : 0.0;
+            double bezugY = relativ ? profilGeometrie.EnvelopeInternal.MinY : 0.0;
             var retVal = new BindingList<EvdaniaKeyValuePair<double, double>>();
             foreach (var coord in profilGeometrie.Coordinates)
             {
-                retVal.Add(new EvdaniaKeyValuePair<double, double>(coord.X, coord.Y));
+                retVal.Add(new EvdaniaKeyValuePair<double, double>(coord.X - bezugX, coord.Y - bezugY));
             }
             return retVal;
         }
@@ -59,9 +86,9 @@
             // columns; otherwise the grid keeps its default headers and formats.
             if (dataGridViewRealProfil.Columns.Count == 2)
             {
-                dataGridViewRealProfil.Columns[0].HeaderText = "X [m]";
+                dataGridViewRealProfil.Columns[0].HeaderText = m_RelativeKoordinaten ? "X rel. [m]" : "X [m]";
                 dataGridViewRealProfil.Columns[0].DefaultCellStyle.Format = "N3";
-                dataGridViewRealProfil.Columns[1].HeaderText = "Y [m]";
+                dataGridViewRealProfil.Columns[1].HeaderText = m_RelativeKoordinaten ? "Y rel. [m]" : "Y [m]";
                 dataGridViewRealProfil.Columns[1].DefaultCellStyle.Format = "N3";
                 dataGridViewRealProfil.Columns[0].DisplayIndex = 0;
             }
